Number checking and number formatting disagree about how a number is written. The check only ever accepts a dot and no digit grouping, while formatting reads the text by the current culture. On a comma-decimal machine a stored "3.50" passes the check and is then shown as "350,00", and our own grouped output fails the check. Callers need to be able to say which culture a numeric text is written in, for both checking and formatting, and which culture to display it in. Misplaced grouping must count as not a number. Existing calls must keep their present results.

There are two readers of numeric text here and they follow different rules. `NumericTool.IsNumeric` matches a fixed pattern: an optional sign, digits and, when decimals are allowed, a dot. `NumericTool.Format` hands the text to `decimal.TryParse` with `NumberStyles.Any` and `CultureInfo.CurrentCulture`. On a machine whose culture writes decimals with a dot the two mostly agree, which makes the gap easy to overlook.

Take "3.50" with a German current culture. `IsNumeric("3.50", true)` returns true, because the pattern knows only the dot. `Format("3.50", 2, false, false)` then treats that dot as the German group separator. The framework's parser does not care how many digits stand between separators, so it reads 350 and the result is "350,00". Nothing fails; the value is simply a hundred times too large.

The opposite direction is broken too. With an English culture, `Format("1234.5", 2, true, false)` gives "1,234.50", and `IsNumeric("1,234.50", true)` says that is not a number. In German, "3,5" is an ordinary decimal that `Format` reads properly, yet the check refuses it. Text this class produces can fail this class's own check.

The cause is that neither method lets the caller state how the text is written. A value from a data source is often in invariant form, while a value typed by a user is in the user's form. Only the caller knows which it has, so the culture has to be something the caller can pass in.

I don't want to change what the present signatures do. The bar code drawing relies on `IsNumeric` to recognise thirteen plain digits, and the page bar uses it for a typed page index; quietly accepting grouped digits there would be wrong. The grid footers call `Format` with four arguments and expect the current culture. So the culture-aware forms sit beside the existing ones, and I spell out in the comments which rule each form follows.

For `Format` one culture is not enough. The useful case is precisely where the two differ: a stored "3.50" read as invariant and shown in German. I therefore take a `valueCulture` for reading and a `displayCulture` for writing. With the invariant culture for the first and German for the second, "3.50" at two decimals becomes "3,50". Passing the same culture twice covers user input that is only being tidied.

The obvious shortcut is to give `decimal.TryParse` the chosen culture and stop there. That keeps the worst part of the problem, since "3.50" declared as German would still come out as 350. A group separator in the wrong place is the best evidence that a text comes from another culture, so I check the grouping myself. Read as German, "3.50" splits into "3" and "50"; the second group has two digits where three are required, so it is not a number and `Format` returns it as it is.

The group sizes have to come from `NumberGroupSizes` rather than a hard-coded three. Indian cultures use three digits and then twos, so "12,34,567" is right there and wrong in English. The last size in the array repeats, and a zero means the remaining digits are not grouped at all. Walking the groups from the right handles all of this in one loop: every group but the leftmost must be full, and the leftmost must hold between one digit and a full group. A number with no separators skips the test, so "1234567" stays valid everywhere.

Some cultures group with a no-break space or a narrow no-break space, while people type an ordinary one. When the culture's separator is white space I accept any of those three, so that a French "1 234,5" works from the keyboard as well as from our own output. An empty separator means there is nothing to split on. For signs I accept the culture's own and the plain "-" and "+", because some cultures define a typographic minus that few keyboards offer.

The new check keeps the shape rules of the old pattern where they make sense: surrounding white space is ignored, "5." and ".5" count as decimals, and a lone separator does not. It accepts only the digits 0 to 9, where `\d` also matches digits of other scripts. That is deliberate, because the accepted text is next parsed as an invariant decimal, and that parser reads only those digits.

The reading produces a plain text with a leading minus or nothing, the digits, a dot and the decimals. Both new forms depend on that one result: the check asks whether it exists, and `Format` parses it invariantly. They therefore cannot drift apart again in how they judge a text. The logic deserves a small internal class of its own, as it is about reading rather than formatting.

The writing half of `Format` moves into a private method that takes a culture, shared by both forms. The rounding away from zero, the "N" or "F" format, the clamp of negative decimal places and the trimming of zeros stay as they are, with the culture as the only input that varies. The four-argument form passes `CultureInfo.CurrentCulture`, so "3.5" at two decimals still gives "3.50" under a dot culture and "abc" still comes back unchanged.

Two limits remain. A text can be a well-formed number and still not fit a decimal, say thirty nines; the check answers true and `Format` returns the text untouched, as the four-argument form does for that value today. And "1.234" is legitimately 1234 in German, so a caller who names the wrong culture for that text still gets the wrong value. No grouping rule can detect that one, which is another reason to ask for the culture instead of guessing it.

Tests should pin the pairs that used to disagree: "3.50" from invariant to German, the same text refused as German, "1,234.50" accepted as English, and "1,23" refused as a whole number there. An Indian grouping, a French number typed with plain spaces, and formatted output passing the check in its display culture are worth a case each. Culture data can vary between platforms, so it is safer to clone the invariant culture and set separators and group sizes explicitly. The current four-argument and two-argument cases should stay alongside these.

@@ -10,10 +10,19 @@
     /// <summary>Plain text checks.</summary>
     public static class Tool
     {
-        /// <summary>True when the text is a whole number, or a decimal number when <paramref name="allowDecimal"/>.</summary>
+        /// <summary>
+        /// True when the text is a whole number, or a decimal number when <paramref name="allowDecimal"/>.
+        /// The decimal point is a dot and digits are not grouped, whatever the current culture.
+        /// </summary>
         public static bool IsNumeric(string text, bool allowDecimal)
         {
             return NumericTool.IsNumeric(text, allowDecimal);
+        }
+
+        /// <summary>The same check for a number written the way <paramref name="culture"/> writes it, grouped digits included.</summary>
+        public static bool IsNumeric(string text, bool allowDecimal, CultureInfo culture)
+        {
+            return NumericTool.IsNumeric(text, allowDecimal, culture);
         }
 
         /// <summary>True when the array holds the value.</summary>
@@ -24,29 +33,105 @@
         }
     }
 
-    /// <summary>Number checks and formatting.</summary>
+    /// <summary>
+    /// Number checks and formatting. Where a method takes a culture, the text must be written as that
+    /// culture writes numbers; misplaced group separators make it no number.
+    /// </summary>
     public static class NumericTool
     {
         public static bool IsNumeric(string text, bool allowDecimal)
         {
             if (string.IsNullOrEmpty(text)) return false;
             return Regex.IsMatch(text.Trim(), allowDecimal ? @"^[-+]?(\d+(\.\d*)?|\.\d+)$" : @"^[-+]?\d+$");
+        }
+
+        /// <summary>True when the text is a number as <paramref name="culture"/> writes it, with or without grouped digits.</summary>
+        public static bool IsNumeric(string text, bool allowDecimal, CultureInfo culture)
+        {
+            return NumberText.ToPlain(text, allowDecimal, culture) != null;
         }
 
         /// <summary>
         /// Formats a numeric text with <paramref name="decimalPlaces"/> decimals. With
         /// <paramref name="isThousands"/> digits are grouped; with <paramref name="isTrimZero"/>
         /// trailing zeros of the decimals are dropped. A text that is not a number is returned as it is.
+        /// The text is read and written by the current culture, and group separators may stand anywhere.
         /// </summary>
         public static string Format(string value, int decimalPlaces, bool isThousands, bool isTrimZero)
         {
             decimal d;
             if (!decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out d)) return value;
+            return Write(d, decimalPlaces, isThousands, isTrimZero, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a text written in <paramref name="valueCulture"/> for display in
+        /// <paramref name="displayCulture"/>. A text that is not a number in the first is returned as it is.
+        /// </summary>
+        public static string Format(string value, int decimalPlaces, bool isThousands, bool isTrimZero, CultureInfo valueCulture, CultureInfo displayCulture)
+        {
+            decimal d;
+            string plain = NumberText.ToPlain(value, true, valueCulture);
+            if (plain == null || !decimal.TryParse(plain, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d)) return value;
+            return Write(d, decimalPlaces, isThousands, isTrimZero, displayCulture);
+        }
+
+        /// <summary>Rounds the number and writes it the way the culture does.</summary>
+        private static string Write(decimal d, int decimalPlaces, bool isThousands, bool isTrimZero, CultureInfo culture)
+        {
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
             d = Math.Round(d, Math.Max(0, decimalPlaces), MidpointRounding.AwayFromZero);
-            string text = d.ToString((isThousands ? "N" : "F") + Math.Max(0, decimalPlaces), CultureInfo.CurrentCulture);
-            if (isTrimZero && text.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
-                text = text.TrimEnd('0').TrimEnd(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray());
+            string text = d.ToString((isThousands ? "N" : "F") + Math.Max(0, decimalPlaces), culture);
+            if (isTrimZero && text.Contains(separator))
+                text = text.TrimEnd('0').TrimEnd(separator.ToCharArray());
             return text;
+        }
+    }
+
+    /// <summary>Reads numbers written in the form of a given culture.</summary>
+    internal static class NumberText
+    {
+        /// <summary>
+        /// The number as an optional '-', ungrouped digits, a dot and the decimals, or null when the
+        /// text is not a number as the culture writes it.
+        /// </summary>
+        public static string ToPlain(string text, bool allowDecimal, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            NumberFormatInfo info = culture.NumberFormat;
+            string sign = "(?:(?<minus>" + Regex.Escape(info.NegativeSign) + "|-)|" + Regex.Escape(info.PositiveSign) + @"|\+)?";
+            string point = allowDecimal ? "(?:" + Regex.Escape(info.NumberDecimalSeparator) + "(?<decimals>[0-9]*))?" : "";
+            Match match = Regex.Match(text.Trim(), "^" + sign + "(?<whole>.*?)" + point + @"\z");
+            if (!match.Success) return null;
+
+            string[] groups = SplitGroups(match.Groups["whole"].Value, info.NumberGroupSeparator);
+            if (groups.Length > 1 && !IsGrouped(groups, info.NumberGroupSizes)) return null;
+
+            string digits = string.Concat(groups);
+            string decimals = match.Groups["decimals"].Value;
+            if (!Regex.IsMatch(digits + decimals, @"^[0-9]+\z")) return null;
+            return (match.Groups["minus"].Success ? "-" : "") + digits + "." + decimals;
+        }
+
+        private static string[] SplitGroups(string whole, string separator)
+        {
+            if (separator.Length == 0) return new[] { whole };
+            // Cultures that group with a no-break space also get the plain space people type.
+            return Regex.Split(whole, string.IsNullOrWhiteSpace(separator) ? "[ \u00A0\u202F]" : Regex.Escape(separator));
+        }
+
+        /// <summary>True when the groups have the culture's sizes, counted from the right; the last size repeats.</summary>
+        private static bool IsGrouped(string[] groups, int[] sizes)
+        {
+            for (int i = groups.Length - 1, n = 0; i >= 0; i--, n++)
+            {
+                int size = sizes.Length == 0 ? 0 : sizes[Math.Min(n, sizes.Length - 1)];
+                // Size 0: the remaining digits are not grouped.
+                if (size == 0) return i == 0 && groups[0].Length > 0;
+                if (i > 0 && groups[i].Length != size) return false;
+                if (i == 0 && (groups[0].Length == 0 || groups[0].Length > size)) return false;
+            }
+            return true;
         }
     }
 
